In the IEC settings read, the rule that gives relative thresholds their extra Hundred scaler is spelled out separately for each of six thresholds, so a later change could easily miss one. State the rule once, with results unchanged for every threshold, with or without a value.

Once the reads are done, the method runs six copies of one two-line statement: if a relative threshold's Value is not null, set its AdditionalScaler to AdditionalScaler.Hundred. Only the property name differs, and it appears twice in each copy. A slip such as checking the amperage Value and then assigning through the frequency one would compile and look right at a glance. The rule belongs to the relative thresholds as a set, so I want the set listed once and the rule written once.

A foreach over an implicitly typed array of the six result properties does that. A helper method called six times would also hide the null check, but it would keep six statements and need the threshold type named in a signature. The array needs a common element type. The six properties probably share one, since they are all relative thresholds used in the same way, and the compiler will settle it. I put the threshold objects in the array, not their Value members, so the null check stays beside the assignment and the existing comment about it remains true.

Take a model where voltage has a value and frequency has none. Today the voltage Value gets Hundred and the frequency branch is skipped. In the loop, the voltage element passes the check and gets Hundred on the same Value object, while the frequency element fails it and is left null. If all six are null, nothing is assigned either way. The order stays voltage, amperage, frequency, active power, reactive power, full power.

The comment above the full power read speaks of scaler assignments below, so it should mention the loop instead; the early null return it describes still prevents any tagging. The service is held as a single IIECService instance, and the array is local to the call, so no state is added to it. A test should pin down that all six populated relative thresholds carry Hundred and that one without a value stays null without throwing.

@@ -109,8 +109,8 @@
                     return null;
             }
 
-            // If this last relative read fails, none of the scaler assignments below run, because
-            // the method has already returned null.
+            // If this last relative read fails, the scaler loop below never runs, because the
+            // method has already returned null.
             if (dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.IECRelativeFullPowerThreshold) is
                 { } iecRelativeFullPowerThreshold)
             {
@@ -140,23 +140,16 @@
             // AdditionalScaler.Hundred, while absolute thresholds keep the scaling they were read
             // with. The null check skips thresholds left without a value, since setting a member
             // on a null Value would throw a NullReferenceException.
-            if (result.RelativeVoltageThreshold.Value != null)
-                result.RelativeVoltageThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
-
-            if (result.RelativeAmperageThreshold.Value != null)
-                result.RelativeAmperageThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
-
-            if (result.RelativeFrequencyThreshold.Value != null)
-                result.RelativeFrequencyThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
-
-            if (result.RelativeActivePowerThreshold.Value != null)
-                result.RelativeActivePowerThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
-
-            if (result.RelativeReactivePowerThreshold.Value != null)
-                result.RelativeReactivePowerThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
-
-            if (result.RelativeFullPowerThreshold.Value != null)
-                result.RelativeFullPowerThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
+            foreach (var relativeThreshold in new[]
+            {
+                result.RelativeVoltageThreshold, result.RelativeAmperageThreshold,
+                result.RelativeFrequencyThreshold, result.RelativeActivePowerThreshold,
+                result.RelativeReactivePowerThreshold, result.RelativeFullPowerThreshold
+            })
+            {
+                if (relativeThreshold.Value != null)
+                    relativeThreshold.Value.AdditionalScaler = AdditionalScaler.Hundred;
+            }
             
 
             // Reaching this point means every present object was read, and each relative threshold
